The polar and common sample data processor builders each carry their own copy of the same wiring: controller, chat object, and a min/max coordinate adjuster filled with the line's scale and the middle data. The copies differ only in the kind of adjuster, so any new setting must be added twice, and forgetting one leaves one family of lines half configured. Please rework the builders so this wiring exists once and each builder states only what is particular to it. Both must keep their names, the way they are called and the processors they produce, including the fixed polar screen time.

The two builders do the same job after their first step. Once a processor exists, each sets m_SingleLineController and m_Chat, creates a ChangeMaxMinCoordValue, copies m_Scale from the line's condition and m_MiddleData from the builder into it, and assigns the result to m_ChangeMaxMin. I can put the two passages side by side and find one meaningful difference: the polar builder creates a ChangeMaxMinCoordValue_XY and the common one a ChangeMaxMinCoordValue_Y.

The cause is that both classes derive directly from ICreateSampleDataProcessor_Builder and each overrides the whole of CreateModel. There is no level at which shared steps can live, so they are written out in both. The cost is quiet: if a processor needs one more field set, a maintainer who changes only the common builder gets code that compiles and works for ordinary lines, while polar lines run with that field at its default. Nothing in the present structure points at the second copy.

I want CreateModel to be written once, in an abstract class between the existing base and the two builders. It asks the derived builder for a processor, wires it, asks for an adjuster, fills that in and returns the model. The two questions become abstract methods, CreateProcessor and CreateChangeMaxMin, so a future builder cannot compile without answering them and gets the wiring without asking.

The code itself suggests a smaller alternative, a helper method that each builder calls at the end of its own CreateModel. That removes the repeated text but still relies on each builder remembering the call, which is the same weakness in a shorter form. Another route is a single builder with a polar switch, but the class names are what other code probably constructs, and folding two clear roles into one conditional makes the common selection harder to read. The abstract class keeps both names and both roles.

The polar builder has one step that doesn't fit the shared sequence: it writes 86400 into ScreenTime on the controller's origin data condition after the adjuster has been attached. I keep that in a polar override of CreateModel that calls the base version first and then does the write. Moving it into the polar CreateProcessor would be shorter, but it would then happen before the scale is read. I have no reason to think the scale depends on ScreenTime, yet there is no gain in changing the order, and a method that is meant to create an object should not also alter the line's condition.

For the common builder, choosing the processor is already a self-contained stretch of code that ends with model holding the choice. The header comment describes it as picking from the condition's Y data type and signal type. That choice needs only the controller and the static MiddleData.m_bVATest flag, so it can become the body of CreateProcessor as it stands, with return model at its end. I leave the selection itself alone, including its VA variants, because this work is about the wiring and mixing in a change of rules would make it harder to check.

Take a polar line whose condition holds a scale object S, with a builder whose middle data is M. Today CreateModel returns a SampleDataProcess_Polar whose controller is that line, whose chat is the builder's m_Chat, and whose adjuster is a ChangeMaxMinCoordValue_XY with m_Scale equal to S and m_MiddleData equal to M, and ScreenTime ends at 86400. Under the new structure the polar override enters the shared method, which gets the same processor type from CreateProcessor and the same adjuster type from CreateChangeMaxMin, fills in the line, chat, S and M, and hands the model back for the 86400 write. Each value comes out identical.

For a common line with the same S and M, the present code ends with a ChangeMaxMinCoordValue_Y holding S and M, attached to whichever processor was selected, and nothing in the wiring touches ScreenTime. The new path gives the same adjuster with the same contents. The ScreenTime write stays in the polar class alone, so the shared method does not spread it to common lines, which would be the easiest mistake to make in a merge like this.

Order and failure deserve a look too. The processor is still created before any field is set, the controller and chat are assigned before the adjuster is built, and the scale is read from GetCondition after that. A null controller still fails with a null reference in both builders, since the shared method reads the condition without a check just as both copies do now. CreateProcessor must return a real object, because the very next statement assigns to it. Both implementations have to honour that, and the polar one plainly does with its single new expression.

On compatibility, CreateModel stays public with the same parameter and return type, and each builder is still an ICreateSampleDataProcessor_Builder, so code that holds one through that type or constructs it by name continues to work. m_Chat and m_MiddleData remain the inherited members they are now, so whoever sets them before calling CreateModel does nothing different. One thing still has to be checked by building the project: CreateChangeMaxMin is a protected member of a public class, so ChangeMaxMinCoordValue must itself be public. That is probably so, given that the builders already assign it into a field of another class.

The header comment says that both builders wire in the controller, the chat object and the adjuster. That stops being true, so it has to say that the shared base does this and that each builder supplies its kind of adjuster. I also want a short comment on the base class that tells a reader where a setting needed by every processor belongs, since that is the point of the exercise.

A test should build one polar and one common line with distinct scale, chat and middle data objects and compare by reference, so that a swapped or missed assignment shows. It should pin the adjuster type for each builder, the 86400 on the polar line's origin data condition, and an arbitrary other ScreenTime on a common line surviving the call. Calling both builders through the ICreateSampleDataProcessor_Builder type would also confirm that the inherited CreateModel is the one that runs.

@@ -1,32 +1,70 @@
 /*
  * Builds the sample data processor for one line controller. The polar builder always uses the
  * polar processor; the common builder picks one from the condition's Y data type and signal type.
- * Both then wire in the controller, the chat object and a min/max coordinate adjuster that holds
- * the line's scale and the builder's middle data. The static MiddleData.m_bVATest flag switches
+ * Their shared base wires in the controller, the chat object and a min/max coordinate adjuster
+ * that holds the line's scale and the builder's middle data; each builder supplies its own kind
+ * of adjuster. The static MiddleData.m_bVATest flag switches
  * the time and statistics processors to their VA variants.
  */
 namespace Display
 {
 
-public class CreateSampleDataProcessor_Polar_Builder:ICreateSampleDataProcessor_Builder
+/*
+ * Shared base of the line builders. A derived builder makes the processor and the coordinate
+ * adjuster; everything that is set on them alike is set here, so a setting that every processor
+ * needs belongs in this CreateModel.
+ */
+public abstract class CreateSampleDataProcessor_Base_Builder : ICreateSampleDataProcessor_Builder
 {
 
 	#region ICreateSampleDataProcessor_Builder 成员
 
 	public override SampleDataProcessor CreateModel( BaseLineController singleline)
 	{
-        SampleDataProcessor model = new SampleDataProcess_Polar();
-        //---------20121115---------------
-        model.m_SingleLineController = singleline;
-        model.m_Chat = this.m_Chat;
-        //-------------------------------
-        
+		SampleDataProcessor model = CreateProcessor(singleline);
+		//---------20121115---------------
+		model.m_SingleLineController = singleline;
+		model.m_Chat = this.m_Chat;
+		//-------------------------------
+
 		//****注意，以下为OK的数据线程数据处理************
-        ChangeMaxMinCoordValue change = new ChangeMaxMinCoordValue_XY();
-        change.m_Scale = singleline.GetCondition().m_Scale;
-        change.m_MiddleData = m_MiddleData;
+		ChangeMaxMinCoordValue change = CreateChangeMaxMin();
+		change.m_Scale = singleline.GetCondition().m_Scale;
+		change.m_MiddleData = m_MiddleData;
 
 		model.m_ChangeMaxMin = change;
+		return model;
+	}
+
+	#endregion
+
+	// Returns a new processor for the line, never null. Its fields are not wired yet.
+	protected abstract SampleDataProcessor CreateProcessor( BaseLineController singleline);
+
+	// Returns a new, empty adjuster of the kind that suits the builder's lines, never null.
+	protected abstract ChangeMaxMinCoordValue CreateChangeMaxMin();
+}
+
+
+public class CreateSampleDataProcessor_Polar_Builder:CreateSampleDataProcessor_Base_Builder
+{
+
+	protected override SampleDataProcessor CreateProcessor( BaseLineController singleline)
+	{
+		return new SampleDataProcess_Polar();
+	}
+
+	protected override ChangeMaxMinCoordValue CreateChangeMaxMin()
+	{
+		return new ChangeMaxMinCoordValue_XY();
+	}
+
+	#region ICreateSampleDataProcessor_Builder 成员
+
+	public override SampleDataProcessor CreateModel( BaseLineController singleline)
+	{
+		SampleDataProcessor model = base.CreateModel(singleline);
+        
 		// Writes ScreenTime on the controller's origin data condition, so polar lines always get
 		// this fixed value.
 		model.m_SingleLineController.GetOriginDataCondition().m_Position.ScreenTime = 86400;
@@ -37,12 +75,18 @@
 }
 
 
-public class CreateSampleDataProcessor_Common_Builder : ICreateSampleDataProcessor_Builder
+public class CreateSampleDataProcessor_Common_Builder : CreateSampleDataProcessor_Base_Builder
 {
 
-	#region ICreateSampleDataProcessor_Builder 成员
+	#region CreateSampleDataProcessor_Base_Builder 成员
 
-	public override SampleDataProcessor CreateModel( BaseLineController singleline)
+	protected override ChangeMaxMinCoordValue CreateChangeMaxMin()
+	{
+		return new ChangeMaxMinCoordValue_Y();
+	}
+
+	// Only picks the processor; the base builder wires it.
+	protected override SampleDataProcessor CreateProcessor( BaseLineController singleline)
 	{
 		SampleDataProcessor model = null;
 
@@ -95,17 +139,6 @@
 			}
 		}
 
-        //---------20121115---------------
-        model.m_SingleLineController = singleline;
-        model.m_Chat = this.m_Chat;
-        //-------------------------------
-
-		//****注意，以下为OK的数据线程数据处理************
-        ChangeMaxMinCoordValue change = new ChangeMaxMinCoordValue_Y();
-        change.m_Scale = singleline.GetCondition().m_Scale;
-        change.m_MiddleData = m_MiddleData;
-
-		model.m_ChangeMaxMin = change;
 		return model;
 		//--20150426--------
 	}
